Handlers for rejecting or accepting a region receive only bare bounds and must work out for themselves which points fall inside, which goes wrong when a minimum exceeds its maximum. Region should answer this through Contains(x, y), edges included, with bounds in either order.

OnRejectRegion and OnAcceptRegion hand a Region to whoever assigned them, and a Region is nothing more than settable doubles. The question a handler probably asks first, whether a given point is in the region, has no answer on the type, so each handler has to write its own four comparisons. The bounds are plain auto-properties, so nothing keeps MinX below MaxX or MinY below MaxY. The obvious comparison against minimum and then maximum silently matches nothing when a pair is reversed.

I put the test on Region itself, because it needs only the region's own values. Sorting the bounds in the setters would be the other route, but object initialisers assign one property at a time, so a setter would compare against a half-filled region, and code reading the values back could get something other than what it stored. Ordering each pair at the moment of the question leaves the stored values alone. Both axes need the same check, so one small private helper serves them.

Take MinX 10, MaxX 2, MinY 0, MaxY 5 and the point (4, 3). A handwritten test of x >= MinX && x <= MaxX fails today, since 4 is below 10. With Contains, the X pair is read as 2 to 10 and the answer is true. The point (11, 3) gives false, and (2, 5) gives true because the edges count. A NaN coordinate fails every comparison, and a NaN bound makes Math.Min and Math.Max return NaN, so both cases give false without a special branch. A Region with nothing assigned holds only the point (0, 0).

Tests should pin down an inside point, an outside point on each axis, points exactly on an edge, reversed pairs on X and on Y, and NaN in a coordinate and in a bound. The callbacks keep their types, so existing handlers compile as before; only their comment gains a pointer to the new method. Whether the coordinates share units with the data on a time axis still has to be checked by the handler.

@@ -586,7 +586,7 @@
 
         /// <summary>
         /// The region callbacks, like OnClick, are only stored here; nothing in this class calls
-        /// them.
+        /// them. A handler can use <see cref="Region.Contains"/> to find the points it has to treat.
         /// </summary>
         public Action<Region> OnRejectRegion { get; set; }
 
@@ -611,5 +611,20 @@
         public double MaxX { get; set; }
         public double MinY { get; set; }
         public double MaxY { get; set; }
+
+        /// <summary>
+        /// Tells whether the point lies in the region, edges included. Each pair of bounds may be
+        /// given in either order. A NaN coordinate or bound always gives false.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return IsBetween(x, MinX, MaxX) && IsBetween(y, MinY, MaxY);
+        }
+
+        private static bool IsBetween(double value, double first, double second)
+        {
+            // Math.Min and Math.Max return NaN if either bound is NaN, which fails both comparisons.
+            return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+        }
     }
 }
